Timed outfits are copied into the avatar, huanwu and zongji lists only when the full list arrives, and nothing takes them out afterwards. One that runs out mid-session is therefore still offered as owned until the server sends everything again. The role appearance model should let a view bring those lists up to date on demand: lapsed timed items go, permanent copies stay, and the usual fashion update event fires only if something lapsed. A view should also be able to read when the next timed item runs out. A restart should forget that moment.

The full-list handler decides once which timed items count as owned. It takes the server time, walks m_time_appear, and lets an item through when its expire_sec is at or after that time. From then on the item is an ordinary id in one of the three lists, and the list no longer knows that it was ever timed.

The weakness is that this decision is never taken again until another full list arrives. The comment in that loop gives the boundary: an item with expire_sec 500 is added at time 500 and skipped at 501. If the handler runs at 400, the item goes in, and it is still there at 501 and at 5000. A view reading AvatarList at those times gets an id that the very same rule would now reject.

The rule itself is right, so I keep it and make it possible to apply it later. A public DropExpiredAppear on the model takes out whatever has lapsed since the last look. It returns true and raises EventShizhuangUpdate when something has lapsed, and otherwise returns false and does nothing. The appearance control already hooks its red-dot check to that event, so reusing it means existing listeners follow without a new subscription.

The tempting alternative is to filter inside the AvatarList, HuanwuList and ZongjiList getters. I decide against it. A caller that reads the count and then indexes through the property could see the list shrink between the two reads when the clock ticks over, and a caller walking the list could have it change underneath. An explicit call lets the view pick a safe moment, and the getters keep handing out the stored list as they do now.

Another option is to remember every appended item in a separate collection. That is more state than I need, because m_time_appear still holds each item with its expiry. It is enough to remember when the last pass happened, in _time_appear_checked. Any item whose expire_sec is at or after that time and before the present one was live then and is dead now, so it is exactly what has to go. Once the pass is done the mark moves forward, and the same item is never taken out twice.

Duplicates need care. If the server's own avatar list holds 7 and 9, and a timed 7 expires at 500, the list built at 400 is 7, 9, 7. At 501 the present code still shows all three entries. With the new call the last 7 is removed and 7, 9 remains, so a permanently owned outfit survives the end of its timed twin. Searching from the back matters because timed ids are appended behind the server's entries. I also check that the search found something, since the lists are handed out directly and other code could have altered them.

A view needs to know when to call. NextAppearExpire gives the earliest expiry among the timed items still in the lists, or 0 when there is none. With two items expiring at 500 and 900 and a full list received at 400, it reads 500. At 500 DropExpiredAppear returns false, because the item is still valid in that second. At 501 it removes the first item, returns true, and the property reads 900. The same value makes the call cheap enough for a countdown that ticks every second, as most calls end at the first comparison.

The order inside the handler matters more than it first appears. UpdateAppearDesign runs after the new m_time_appear is stored but before its items are appended, and it raises an event of its own. If a listener dropped expired items at that point, the old time mark would be applied to the new data, and a permanent copy could be removed by mistake. So I set the next expiry to 0 before that call, which turns any drop into a no-op, and work out the real value only after the timed items are in.

That calculation also has to come after the loop for a second reason. A list may be missing from the message and come into being only when a timed item is added to it. GetTimedList maps 1013, 1016 and 1017 to their lists and returns null for any other sort id, so asking it too early would skip a group whose list is about to be created. Once the loop is done, a null list means that the group put nothing in, and skipping it is correct.

OnRestart currently clears only the suit map. The lists keep their old contents until the next full list, and I leave that alone, but the next expiry has to go back to 0 there. Otherwise a countdown that outlives the restart could raise a fashion update based on the previous session's items. The summary above the method says that only the suit map is cleared, so it has to change too.

Some things stay out of this on purpose. Expired entries remain in m_time_appear, so code that looks up an expiry there still finds them. A list that existed only for timed items ends up empty and not null. Nothing is sent to the server, and whether a lapsed outfit that is being worn comes off is probably the server's decision. The views still have to start calling the new method, which belongs with their own countdowns.

A test should feed a full list at a fixed server time and pin the boundary: nothing happens at 500, and the item is gone at 501 with exactly one event. It should cover the 7, 9, 7 case, a group with an unrelated sort id that must not affect the next expiry, and a second call at 501 that returns false. It should also call the drop from a listener on the design event during a refresh, and once more after a restart, and check that nothing is removed in either case.

@@ -36,7 +36,8 @@
     public List<int> TujianFinished { get { return _tujian; } } //图鉴.
     /// <summary>
     /// These three lists are null until the full list arrives. That refresh also appends unexpired
-    /// timed items to them.
+    /// timed items to them, and DropExpiredAppear takes those items out again once they have run
+    /// out.
     /// </summary>
     public List<int> AvatarList { get { return _avatar_list; } }
     public List<int> HuanwuList { get { return _huanwu_list; } }
@@ -70,6 +71,17 @@
     /// expire_sec.
     /// </summary>
     public List<ShiXiaoShiZhuang> m_time_appear; //时效性时装
+    /// <summary>
+    /// Server time of the last pass over the timed items. Items that expire before it are no
+    /// longer in the three lists.
+    /// </summary>
+    int _time_appear_checked = 0;
+    /// <summary>
+    /// Earliest expire_sec among the timed items still in the lists, or 0 when there is none. A
+    /// countdown can wait until it has passed and then call DropExpiredAppear.
+    /// </summary>
+    public int NextAppearExpire { get { return _next_appear_expire; } }
+    int _next_appear_expire = 0;
     public List<AvataSuit> avata_suit_list;
     /// 可获得的套装列表
     public Dictionary<int, List<int>> _fin_suit_list = new Dictionary<int, List<int>>();/// <套装ID,主题列表id>
@@ -106,12 +118,13 @@
     }
 
     /// <summary>
-    /// Clears only the suit map. Every other field keeps its value until the next full-list message
-    /// overwrites it.
+    /// Clears only the suit map and the next timed expiry. Every other field keeps its value until
+    /// the next full-list message overwrites it.
     /// </summary>
     public override void OnRestart()
     {
         _fin_suit_list.Clear();
+        _next_appear_expire = 0;
     }
 
 
@@ -170,6 +183,9 @@
         m_time_appear = msg.shizhuang_list;
         _appear_design_data = msg.yf_appear_list;
         FreeAvatarList = msg.carnival;
+        // The new timed items are not in the lists yet, so DropExpiredAppear must do nothing if a
+        // listener of the design event calls it.
+        _next_appear_expire = 0;
 
         UpdateAppearDesign();
 
@@ -184,7 +200,7 @@
                 {
                     // Keeps items whose expiry is still ahead or exactly now. With expire_sec 500,
                     // the item is added at time 500 but skipped at 501. Groups whose sort_id is
-                    // not 1013, 1016 or 1017 are ignored.
+                    // not 1013, 1016 or 1017 are ignored. DropExpiredAppear uses the same limit.
                     if (itms[j].expire_sec >= time_now)
                     {
                         if (sort_id == 1013)
@@ -218,6 +234,9 @@
             }
         }
 
+        // Runs after the loop above, because that loop may have created a missing list.
+        UpdateNextAppearExpire(time_now);
+
         if (avata_suit_list != null)
         {
             for (int i = 0; i < avata_suit_list.Count; i++)
@@ -523,6 +542,68 @@
             return false;
         }
       
+    }
+
+    /// <summary>
+    /// Takes timed items that ran out since the last pass out of the three lists. Returns true and
+    /// fires EventShizhuangUpdate only when something ran out.
+    /// </summary>
+    public bool DropExpiredAppear()
+    {
+        int time_now = TimeUtils.GetServerTimeSec();
+        if (_next_appear_expire == 0 || time_now <= _next_appear_expire)
+            return false;
+
+        foreach (var timed in m_time_appear)
+        {
+            List<int> list = GetTimedList(timed.sort_id);
+            if (list == null)
+                continue;
+            foreach (var item in timed.items)
+            {
+                if (item.expire_sec < _time_appear_checked || item.expire_sec >= time_now)
+                    continue;
+                // Timed copies sit behind the server's own entries, so the last match is removed
+                // and a permanent copy of the same equip id stays.
+                int index = list.LastIndexOf(item.equip_id);
+                if (index >= 0)
+                    list.RemoveAt(index);
+            }
+        }
+        UpdateNextAppearExpire(time_now);
+
+        if (EventShizhuangUpdate != null)
+            EventShizhuangUpdate();
+        return true;
+    }
+
+    // Notes the time of this pass and finds the next timed item to run out.
+    void UpdateNextAppearExpire(int time_now)
+    {
+        _time_appear_checked = time_now;
+        _next_appear_expire = 0;
+        if (m_time_appear == null)
+            return;
+
+        foreach (var timed in m_time_appear)
+        {
+            if (GetTimedList(timed.sort_id) == null)
+                continue;
+            foreach (var item in timed.items)
+            {
+                if (item.expire_sec >= time_now && (_next_appear_expire == 0 || item.expire_sec < _next_appear_expire))
+                    _next_appear_expire = item.expire_sec;
+            }
+        }
+    }
+
+    // The list that timed items of this sort id are appended to, or null for any other sort id.
+    List<int> GetTimedList(int sort_id)
+    {
+        if (sort_id == 1013) return _avatar_list;
+        if (sort_id == 1016) return _huanwu_list;
+        if (sort_id == 1017) return _zongji_list;
+        return null;
     }
 
     //设计时装
